Looking up a single row by key or by code gives callers nothing to say that the row is missing, so a bad id or code tends to surface later as an unrelated null failure. Callers that need the row should be able to get a clear error naming the entity and the value asked for. Existing lookups must behave as before.

GetByIdAsync(object id) and GetEntityByCodeAsync(int code) are both declared as returning a plain Task<T>, and nothing in the contract says what happens when no row matches. At least one caller stores the result of GetByIdAsync in a nullable variable, so a missing row most likely comes back as null. A caller that forgets the check then fails on its first member access, with a message that mentions neither the entity nor the value that was looked up.

Making the present methods throw would break callers that treat null as a normal answer, so I leave their signatures and results alone and put a strict counterpart beside each one. I write them as default interface members built on the existing lookups. That way the implementing class and derived interfaces such as INotificationRepo need no change, and the query logic stays in one place. The filter-based lookups get no counterpart, because an expression makes a poor error text, while an id or a code reads well. KeyNotFoundException fits the meaning and lives in the same namespace as List<T>, so no import is needed.

Take IRepositoryApp<Notification> and an id of 17 with no row. Today GetByIdAsync(17) probably yields null and the caller finds out later. With GetRequiredByIdAsync(17) the caller gets "Notification with id '17' was not found." at the lookup itself. For a code of 42, GetRequiredByCodeAsync(42) gives "Notification with code '42' was not found." When the row exists, both hand back exactly what the underlying lookup returned.

Errors thrown by the underlying lookup itself pass through untouched, since only a null result is translated. A default member is reachable only through the interface type, so code holding the concrete repository class has to go through the interface. Tests should pin down the exception type and both message texts for a missing row, the same instance coming back for a found one, and GetByIdAsync still returning null if that is what it does now.

@@ -24,6 +24,16 @@
     T GetById(object id);
     T GetById(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes);
     Task<T> GetByIdAsync(object id);
+
+    /// <summary>
+    /// The row with the given key, for callers that cannot go on without it.
+    /// Use GetByIdAsync where a missing row is a normal answer.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has the key; the message names the entity and the key.</exception>
+    async Task<T> GetRequiredByIdAsync(object id)
+        => await GetByIdAsync(id)
+            ?? throw new KeyNotFoundException($"{typeof(T).Name} with id '{id}' was not found.");
+
     Task<T> GetByIdAsync(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes);
     Task<T> GetByIdWithIncludeAsync(Expression<Func<T, bool>> predicate, params string[] includes);
     Task<T> GetByIdWithIncludeAsNoTrack(Expression<Func<T, bool>> predicate, params string[] includes);
@@ -32,6 +42,16 @@
     /// The row whose first int property named ...Code holds the given code.
     /// </summary>
     Task<T> GetEntityByCodeAsync(int code);
+
+    /// <summary>
+    /// The row GetEntityByCodeAsync finds for the given code, for callers that
+    /// cannot go on without it.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has the code; the message names the entity and the code.</exception>
+    async Task<T> GetRequiredByCodeAsync(int code)
+        => await GetEntityByCodeAsync(code)
+            ?? throw new KeyNotFoundException($"{typeof(T).Name} with code '{code}' was not found.");
+
     Task<T> Get(Expression<Func<T, bool>> predicate);
     Task<T> GetOneAsync(Expression<Func<T, bool>> predicate);
     Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> predicate);
